When the slots file cannot be backed up, written or read back, the save system only writes to the log. The calls return normally, so the game goes on as if the player's progress were stored. Likewise, when startup falls back to the backup file, or cannot read that either, the game has no way to know. Let the game find out how the latest save ended, and whether the slots came from the main file, from the backup or from neither, so it can warn the player. Existing calls and their behaviour must stay as they are.

The private Save swallows its two most likely failures. If MakeBackup gives false, the write is skipped without a word to the caller. If CryptoHelper.Instance.Save throws, the exception is caught and goes to Debug.LogError. In both cases the method carries on to ReadSaveFile and returns normally, and being void it tells its caller nothing. A console message helps a developer, but the code that could put a warning on screen has nothing to look at.

ReadSaveFile has the same shape. A failed first read sets needToRestoreFromBackup, the backup is restored, and the file is read again. If that works, the player may be looking at slots from before the latest save. If it fails too, the fatal message is logged and saveSlots may be empty or partly filled. All three endings look identical from outside, and the first hint of the worst one is probably an exception when a slot is looked up later.

So there are two facts to publish: what the latest read came to, and what the latest save came to. I want them separate, because they answer different questions. A save can fail on the backup copy while the main file still reads perfectly well, and a read can fall back to the backup at startup before anything has been saved. One combined value would have to drop one of those facts.

The obvious alternative is to throw from Save. That changes what callers get today: the game saves from mission, tutorial, menu and multiplayer code with a bare Instance.Save() statement, and an exception there could break a flow that currently survives a full disk. Returning a bool from the public methods would compile for those callers, but it could not say which failure happened and would not cover the read at startup. Two read-only properties, FileState and LastSaveResult, leave every existing call alone and can be checked wherever a warning makes sense.

I use enums rather than booleans because the endings call for different messages. RestoredFromBackup means recent progress may be gone but play can continue, while Unreadable means slots may be missing. For saves, BackupFailed says the write was never attempted, NotWritten says an exception stopped it, and NotReadable says the write returned but the file could not be read afterwards. Each enum starts with a member for nothing having happened yet, NotRead and None, which is also the default value, so an instance that has not been initialised answers honestly.

In ReadSaveFile the simplest safe order is to assume the worst first. FileState becomes Unreadable before the first attempt, then Read if that attempt succeeds, or RestoredFromBackup if the second one does. Neither catch block needs to know about the state, and a missing backup and a corrupt backup both end as Unreadable. The logging stays where it is.

The private Save follows the same pattern. LastSaveResult is set to NotWritten on entry, before the document is loaded. That matters because the load, or building the slot's new element, can throw outside the try block and leave the method early. Without the reset, a Saved from the previous call would still be standing after a save that never reached the disk. The exception itself still goes to the caller just as it does now.

The less obvious case is a write that returns without throwing and yet leaves a file that does not parse. The reread at the end of Save already detects this, since ReadSaveFile falls back to the backup, which normally holds the previous version. The player's change is lost, so calling it Saved would be wrong. After the reread I therefore turn Saved into NotReadable whenever FileState is anything but Read. I only do this from Saved, so a BackupFailed or NotWritten keeps its more precise cause even if the reread also has trouble.

Take a save of slot 2 where the backup copy fails. At present okToSave is false, the write is skipped, the reread replaces the in-memory slot with the file's older contents, and the caller sees exactly what it sees after a success. With the new lines the same steps happen in the same order, but LastSaveResult reads BackupFailed, and FileState reads Read if the main file is intact. A normal save of slot 2 gives Saved and Read.

Now take a startup where the main file is damaged and the backup is good. At present the error is logged, the slots are filled from the backup, and nothing else shows it. With the new lines FileState reads RestoredFromBackup, while LastSaveResult stays None because nothing has been saved. If the backup is missing as well, FileState reads Unreadable.

FileState describes only the latest read, and every save rereads the file. A RestoredFromBackup seen after Init therefore turns into Read once a later save goes through. I considered making it sticky, but then something would have to acknowledge and clear it, and the value would no longer describe the slots in memory. I prefer to say in the property's comment that it should be checked before the next slot operation. Load belongs in the other comment too, since it rewrites the slot's metadata and so sets LastSaveResult. The comment on ReadSaveFile saying a second failure is only logged would become false, so it has to change as well.

Tests should pin down the fresh values NotRead and None, then Read after Init, and Saved after creating a slot. Corrupting the main file with a good backup beside it should give RestoredFromBackup from a new instance, and corrupting both should give Unreadable without Init throwing. A test that makes the backup copy fail, for example by putting a directory at the backup path, should see BackupFailed and no exception. It is also worth checking that a controller that throws during a save leaves NotWritten rather than the earlier Saved. The file's contents do not change in any of this, so existing saves are unaffected.

@@ -15,7 +15,56 @@
 
 
 namespace GarroTix.SaveGameSystem {
+	/// <summary>
+	/// What the most recent read of the slots file came to.
+	/// </summary>
+	public enum SlotsFileState {
+		/// <summary>The file has not been read yet.</summary>
+		NotRead,
+		/// <summary>The main file was read as it stood.</summary>
+		Read,
+		/// <summary>
+		/// The main file could not be read. The slots come from the backup and may lack the latest
+		/// save.
+		/// </summary>
+		RestoredFromBackup,
+		/// <summary>
+		/// Neither the main file nor the backup could be read, so slots may be missing.
+		/// </summary>
+		Unreadable
+	}
+
+	/// <summary>
+	/// How the most recent write of a slot ended.
+	/// </summary>
+	public enum SlotsSaveResult {
+		/// <summary>No slot has been written yet.</summary>
+		None,
+		/// <summary>The slot was written and the file could be read again.</summary>
+		Saved,
+		/// <summary>The backup could not be made, so the write was skipped.</summary>
+		BackupFailed,
+		/// <summary>An exception stopped the save before or during the write.</summary>
+		NotWritten,
+		/// <summary>
+		/// The write went through, but the main file could not be read afterwards.
+		/// </summary>
+		NotReadable
+	}
+
 	public class SaveGameSystem {
+
+		/// <summary>
+		/// Describes the latest read only. Every save rereads the file, so check this after Init and
+		/// before the next slot operation to learn whether the backup had to be used.
+		/// </summary>
+		public SlotsFileState FileState { get; private set; }
+
+		/// <summary>
+		/// Set by CreateNew, Delete, Load and Save. Load counts because it rewrites the slot's
+		/// metadata.
+		/// </summary>
+		public SlotsSaveResult LastSaveResult { get; private set; }
 
 		private ISaveGameController saveGameController;		
 	
@@ -160,15 +209,18 @@
 		
 		/// <summary>
 		/// If the main file cannot be read, it is kept as .err, the backup is copied over it and
-		/// read again. A second failure is only logged, so saveSlots may be left empty or partly
-		/// filled.
+		/// read again. A second failure is logged and not thrown, so saveSlots may be left empty or
+		/// partly filled. FileState tells the three endings apart.
 		/// </summary>
 		private void ReadSaveFile() {
 			
 			bool needToRestoreFromBackup = false;
 			
+			// Stands unless one of the two reads below gets through.
+			FileState = SlotsFileState.Unreadable;
 			try {
 				ReadSaveFileOriginal();
+				FileState = SlotsFileState.Read;
 				
 			} catch(Exception ex) {
 				Debug.LogError("Error loading Slots file ! " + ex.Message+" "+ex.StackTrace);
@@ -181,6 +233,7 @@
 				try {
 					RestoreFromBackup();
 					ReadSaveFileOriginal();
+					FileState = SlotsFileState.RestoredFromBackup;
 					
 				} catch (Exception ex2){
 					Debug.LogError("FATAL ERROR: cannot load backup file. " + ex2.Message+" "+ex2.StackTrace);
@@ -218,6 +271,9 @@
 		}
 		
 		private void Save(int changedSlotNum, bool onlyUpdateMetaData, bool isCreate) {
+			// Set first, so an exception on the way to the write does not leave the result of an
+			// earlier save standing.
+			LastSaveResult = SlotsSaveResult.NotWritten;
 			XmlDocument doc = CryptoHelper.Instance.Load(GetSaveFilePath());
 			
 			XmlElement rootNode = doc.DocumentElement; 
@@ -249,13 +305,20 @@
 			if(okToSave) {
 				try {
 					CryptoHelper.Instance.Save(doc, GetSaveFilePath());
+					LastSaveResult = SlotsSaveResult.Saved;
 				} catch (Exception ex) {
 					Debug.LogError("Exception saving the Slots file!: " + ex.Message+" "+ex.StackTrace);
 				}
+			} else {
+				LastSaveResult = SlotsSaveResult.BackupFailed;
 			}
 			// Every MetaDataWrapper is replaced here, so objects returned earlier by GetSlot no
 			// longer reflect the file.
 			ReadSaveFile();
+			// A write that returned normally but left an unreadable main file has lost the change.
+			if(LastSaveResult == SlotsSaveResult.Saved && FileState != SlotsFileState.Read) {
+				LastSaveResult = SlotsSaveResult.NotReadable;
+			}
 		}
 		
 		// We always want to have the last valid save in our backup
